On this page, help does nothing when the focused control is named but has an empty Tag, even if the group or panel around it carries a help key. Help should use the nearest enclosing key, up to the page itself, so that one key can cover a whole section.

`showHelpOnIndex` looks at two places at most. If the active control has a name, only its own Tag counts, and if it has no name, only its parent's Tag counts. The outer condition does test both Tags for null, but the branch on `Name` then picks one of them and never tries the other. A named control without a key therefore ends with an empty `sHelpFileKeyInContext`, and nothing is stored in `BraneNo.gstrPRONextUserCtrlName`. Tagging a container only helps an unnamed control directly inside it.

I want the lookup to climb through the `Parent` chain until it finds a Tag that is not empty after trimming. Adding the parent's Tag as a fallback for named controls would be smaller, but it would still miss a key placed two containers up. The outer null check has to go as well, because it gives up when the first two Tags are null. A `while` loop can take its place, with the existing `if` staying inside it. Once a key is found, the loop condition fails, so the request is stored only once.

Take a text box named `txtAmount` with a null Tag, inside a group whose Tag is "HELP1". Today the outer condition passes, the named branch yields "", and no help is requested. With the loop, the first pass yields "", the second reads "HELP1", and the stored value becomes "SHOWHELP#HELP1". If `txtAmount` has its own Tag "HELP2", the result is "SHOWHELP#HELP2" both before and after.

An unnamed control must still start at its parent, so that its own Tag stays ignored as it is now. The climb has to stop after checking the page itself, since Tags on the hosting controls may mean something else. The page's own Tag becomes a last resort for every control, so it still has to be checked that the host does not keep other data there. Tests should pin down the control's own key winning, a key found two levels up, a whitespace-only Tag being passed over, and no request when every Tag up to the page is empty. The description at the top of the file also needs to state the new lookup order.

@@ -2,7 +2,8 @@
  * Builds lookup tables for help content and moves labels on a distant ancestor control.
  * GetSTRelatedPDFS returns one row holding a display text, key, PDF file name and indicator.
  * GetSTHelpInfo returns five help file names in one column. showHelpOnIndex takes a help key from
- * the active control's Tag, or from its parent's Tag when the control has no name, and stores it
+ * the active control's Tag (an unnamed control starts at its parent's Tag), or else from the
+ * nearest container, up to this page, whose Tag is not empty, and stores it
  * with a SHOWHELP# prefix in a static field before moving a label on the control seven Parent
  * levels up. CalculateRefundMeter moves a different label on that same ancestor.
  */
@@ -54,19 +55,15 @@
         {
             string sHelpFileKeyInContext = "";
 
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
+            // An unnamed active control never uses its own Tag; the search starts at its parent.
+            Control ctlInContext = this.ActiveControl.Name != "" ? this.ActiveControl : this.ActiveControl.Parent;
+            while (ctlInContext != null && sHelpFileKeyInContext == "")
             {
-                // A named active control always uses its own Tag, even an empty one, so the
-                // parent's Tag is then never tried.
-                if (this.ActiveControl.Name != "")
-                {
-                    sHelpFileKeyInContext = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    sHelpFileKeyInContext = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
-                // A key that is empty after trimming stores nothing and moves no label.
+                sHelpFileKeyInContext = Convert.ToString(ctlInContext.Tag).Trim();
+                // This page is the last level tried; Tags of its host are not help keys.
+                ctlInContext = ctlInContext == this ? null : ctlInContext.Parent;
+                // A key that is empty after trimming stores nothing and moves no label; the
+                // next container is tried instead.
                 if ((sHelpFileKeyInContext != ""))
                 {
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + sHelpFileKeyInContext;
